The tutorial series offers no way out for players who already know the game: its progress only counts as complete once the stored level has moved past the third level. Let the rest of the app skip whatever remains of the tutorial, so that it counts as finished and no walkthrough position is left behind. Skipping a tutorial that is already complete should change nothing and tell the caller so.

Tutorial progress is a single number. LevelSetting passes Settings.Instance.TutorialLevel straight through, and its comment says how the base reads it: below 1 means level 1, above 3 means complete. The property is protected, so a view that holds the series cannot move progress through it, and CanStartNewGame is false, so the series has no other entry point here that helps. A player who knows the rules probably has to play every remaining level before the number passes 3.

The meaning of "complete" already exists, so I want skipping to reuse it instead of adding a separate skipped flag. A flag would need its own stored setting, and everything that asks whether the tutorial is complete would have to learn about it. Writing the first value past the last level gives the same state with nothing new in storage. A view could write the setting itself, but then the rule about which number means finished would leak out of the class that documents it. So I add a public SkipTutorial that writes TutorialLevelCount + 1, which is 4.

With TutorialLevel at 2, ActiveLevel at 2 and ActiveStep at 5, the present lines only report 2 and offer nothing to call. With the new method, TutorialLevel becomes 4, both active values become 0 and the result is true. A value of 0, which Reset writes, also goes to 4. If TutorialLevel is already 4, IsComplete is true, so the method returns false before touching anything, and a larger stored value is not pulled back to 4 either.

Clearing ActiveLevel and ActiveStep matters because the play view keeps its place in the walkthrough there: it restarts the steps when ActiveLevel differs from the level being shown, and it sets both to 0 itself elsewhere. Leaving step 5 behind after a skip could let a later run of the same level resume halfway. I clear them before writing the setting, so anything that reacts to the setting finds no active walkthrough. The loop that creates the level infos has its own literal 3, and the skip target must agree with it, so both take the number from one constant. The description text also spells out a 3. I leave that wording alone, since changing the text could disturb its translation, and note beside the loop that the two belong together.

A test should pin down the skip from 0, 2 and 3, each ending at 4 with both active values at 0 and a result of true, and a second call that returns false and leaves everything as it is. It should also confirm that three level infos are still created. Two things still have to be checked: whether the base keeps a saved or current tutorial game that the calling view should discard, and where the skip button goes, which is a separate piece of work in the views.

@@ -26,9 +26,11 @@
 
         public override string SaveName => "tutorial";
 
+        private const int TutorialLevelCount = 3;
+
         /// <summary>
         /// The base treats values below 1 as level 1 and values above 3 as complete; Reset writes
-        /// 0.
+        /// 0 and SkipTutorial writes TutorialLevelCount + 1.
         /// </summary>
         protected override int LevelSetting
         {
@@ -37,6 +39,28 @@
         }
 
         public override bool CanStartNewGame => false;
+
+        /// <summary>
+        /// Marks all remaining tutorial levels as done, for players who already know the game.
+        /// </summary>
+        /// <returns>
+        /// True if the tutorial was skipped; false if it was already complete, in which case
+        /// nothing changes.
+        /// </returns>
+        public bool SkipTutorial()
+        {
+            if (IsComplete)
+            {
+                return false;
+            }
+
+            // Forget the walkthrough position, so that a later run starts at its first step.
+            ActiveLevel = 0;
+            ActiveStep = 0;
+
+            LevelSetting = TutorialLevelCount + 1;
+            return true;
+        }
 
         public override CutSceneInfo CutSceneInfo => new CutSceneInfo
         {
@@ -51,7 +75,9 @@
 
         protected override void CreateLevelInfos()
         {
-            for (int level = 1; level <= 3; level++)
+            // The description text spells out the 3, so it has to change together with
+            // TutorialLevelCount.
+            for (int level = 1; level <= TutorialLevelCount; level++)
             {
                 // Each description is translated once, when the list is built, so it keeps the
                 // language in use at that time until GetNewGame or Reset clears the cached list.
